A product attribute combination records its stock, whether it may be ordered when stock runs out, and the quantity below which the admin should be notified. It cannot say what these mean together, so every caller has to work that out again. Let a combination answer whether it is in stock, whether it can be ordered and in what quantity, how much of an order would be backordered, and whether stock is below the notification quantity. Let it also take and return units by the same rules, rejecting quantities under one. Property change listeners should hear when an answer changes, in addition to today's events.

The three settings at issue are StockQuantity, AllowOutOfStockOrders and NotifyAdminForQuantityBelow. Each is a plain mapped column whose setter compares, announces, stores and announces again. None of them looks at the other two. The class therefore holds everything needed to decide whether an order for four units is acceptable, but the decision itself has to be made somewhere else, probably wherever a cart or an order is handled.

That matters because the decision has details that are easy to get differently in two places. The comment on StockQuantity says any int, negative included, is accepted and saved, so a caller that subtracts without asking about AllowOutOfStockOrders quietly drives the stock below zero. A caller that computes a shortage as quantity minus stock also goes wrong once stock is negative, because units already owed are counted into the new order a second time. The word Below in the threshold's name points to a strict comparison, and that too is left for each reader to notice.

I want one rule at the centre, and the most useful form of it is a number rather than a yes or no: the largest quantity a single order may ask for. With AllowOutOfStockOrders set there is no limit, so MaxOrderQuantity is int.MaxValue. Without it the limit is the stock, floored at zero. CanOrder then only compares the requested quantity with that limit, and IsOrderable only asks whether the limit is above zero. A quantity picker can use the same number, and none of the three can disagree.

IsInStock and IsBelowNotifyQuantity are separate facts and stay separate. A combination that allows backorders is orderable at zero stock while not being in stock, and a page may well want to say both. For the threshold I use a strict less-than, so stock equal to NotifyAdminForQuantityBelow is not below it. A new object has both at 0, which makes the answer false; with a threshold of 0 only negative stock counts as below, and I want the comment on that property to say so.

GetBackorderQuantity reports how many of the requested units stock cannot cover. It clamps stock at zero first and then takes the smaller of that and the request as the covered part. With stock at 2 and a request for 3 it gives 1. With stock at -4 and the same request it gives 3, not 7, because the four earlier units belong to earlier orders. It answers regardless of whether backorders are allowed, since a caller may want the figure to explain a refusal.

TakeStock and ReturnStock turn the rule into an operation. TakeStock returns false and touches nothing when the order is not allowed, since a sold-out item is an ordinary outcome rather than a fault. Both write through the StockQuantity property instead of the field. That keeps the PropertyChanging call before the store, which LINQ to SQL needs in order to record the original value, and it gives both methods the same events as a direct assignment.

The alternative the code suggests is to put the rule into the StockQuantity setter and refuse negative values there. I decide against it. The comment on that property promises that any int is accepted, an administrator may legitimately correct a figure to anything, and rows may already hold negative stock. The setter therefore keeps accepting whatever it accepts today, and only the new operation applies the ordering rule.

Another option is to leave the answers silent, as properties that have to be polled. For an object whose whole pattern is change notification that would be a trap: something bound to the orderable answer would go stale after a sale. So the three setters capture the old answers before they store, and after the existing PropertyChanged event they raise one for each answer that really differs. Existing events keep their names and come first; what a listener notices is extra events carrying new names. PropertyChanging is still raised once per set.

Take stock 5, threshold 3 and no backorders. Today, selling three means the caller assigns 2, and listeners get a single PropertyChanged for StockQuantity. Under the new lines TakeStock(3) returns true, stock becomes 2, and PropertyChanged fires for StockQuantity, then MaxOrderQuantity because it drops from 5 to 2, then IsBelowNotifyQuantity because 2 is below 3. IsInStock and IsOrderable stay true and stay quiet. That third event also marks the moment at which an admin notification makes sense.

Continue from stock 2 and ask for three more. Today an assignment of -1 goes through whatever AllowOutOfStockOrders says. TakeStock(3) now returns false, stock remains 2 and no event fires. If AllowOutOfStockOrders is true, the same call returns true and stock becomes -1. PropertyChanged then fires for StockQuantity and IsInStock only, because the limit is int.MaxValue before and after, and the stock is below the threshold both times.

Quantities of zero or less are programming errors for all four methods that take one, so they share one check that throws ArgumentOutOfRangeException. Without it a negative TakeStock would add units and a negative ReturnStock would remove them past the ordering rule. The arithmetic is checked, because with backorders allowed a huge request against negative stock could otherwise wrap round to a large positive figure. In that case an OverflowException leaves the object unchanged, since the expression is evaluated before the setter runs.

The new properties carry no Column attribute, so LINQ to SQL neither reads nor writes them and the table stays as it is. The price is that they cannot be translated inside a query, which I want stated in the comment beside them. They are also public getters, so a serializer that walks all public properties would include them in its output. Whether any caller sends these objects out that way still has to be checked.

None of this reserves stock in the database. TakeStock changes the object in memory, and the new value is saved when the data context submits. Two requests that read the same row can both succeed in memory, so handling a conflict at submit time remains with the caller, just as it does with a plain assignment today. I keep that out of the class, because an entity has no access to the context.

Tests should pin down the boundaries: stock equal to the request, one short of it, zero and negative, each with backorders on and off. They should check the threshold at one below, equal and one above, and that zero and negative quantities throw. For events, they should record the PropertyChanged names in order for the two sales above, confirm that a refused sale raises nothing, and flip AllowOutOfStockOrders at zero stock to see both the limit and the orderable answer announced. A last case should change only the threshold and expect the below answer to follow it.

@@ -4,6 +4,9 @@
  * and a notification threshold. Every setter compares the new value with its field and acts only
  * on a change: it raises PropertyChanging, stores the value, then raises PropertyChanged. LINQ to
  * SQL change tracking relies on this pattern to record original values and detect modified rows.
+ * The stock and ordering settings are also combined into read-only answers (in stock, orderable,
+ * below the notification threshold) that are not columns. The setters they depend on raise a
+ * further PropertyChanged for each answer that changes with the new value.
  */
 using System;
 using System.Data.Linq;
@@ -109,7 +112,8 @@
 		
 		/// <summary>
 		/// Plain int column with no range check here, so any int, negative included, is accepted
-		/// and saved.
+		/// and saved. TakeStock applies the ordering rule and goes below zero only when
+		/// AllowOutOfStockOrders is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StockQuantity", DbType="Int NOT NULL")]
 		public int StockQuantity
@@ -122,13 +126,23 @@
 			{
 				if ((this._StockQuantity != value))
 				{
+					bool wasInStock = this.IsInStock;
+					int oldMaxOrderQuantity = this.MaxOrderQuantity;
+					bool wasBelowNotifyQuantity = this.IsBelowNotifyQuantity;
 					this.SendPropertyChanging();
 					this._StockQuantity = value;
 					this.SendPropertyChanged("StockQuantity");
-				}
-			}
-		}
-		
+					this.SendPropertyChangedIf((this.IsInStock != wasInStock), "IsInStock");
+					this.SendOrderLimitChanged(oldMaxOrderQuantity);
+					this.SendPropertyChangedIf((this.IsBelowNotifyQuantity != wasBelowNotifyQuantity), "IsBelowNotifyQuantity");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When set, an order may exceed the stock and the missing units are backordered; when
+		/// clear, MaxOrderQuantity is limited to the units on hand.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AllowOutOfStockOrders", DbType="Bit NOT NULL")]
 		public bool AllowOutOfStockOrders
 		{
@@ -140,9 +154,11 @@
 			{
 				if ((this._AllowOutOfStockOrders != value))
 				{
+					int oldMaxOrderQuantity = this.MaxOrderQuantity;
 					this.SendPropertyChanging();
 					this._AllowOutOfStockOrders = value;
 					this.SendPropertyChanged("AllowOutOfStockOrders");
+					this.SendOrderLimitChanged(oldMaxOrderQuantity);
 				}
 			}
 		}
@@ -229,7 +245,8 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL int that defaults to 0 on a new object, so it is saved as 0 unless set.
+		/// NOT NULL int that defaults to 0 on a new object, so it is saved as 0 unless set. With 0,
+		/// only negative stock counts as below the threshold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NotifyAdminForQuantityBelow", DbType="Int NOT NULL")]
 		public int NotifyAdminForQuantityBelow
@@ -242,11 +259,108 @@
 			{
 				if ((this._NotifyAdminForQuantityBelow != value))
 				{
+					bool wasBelowNotifyQuantity = this.IsBelowNotifyQuantity;
 					this.SendPropertyChanging();
 					this._NotifyAdminForQuantityBelow = value;
 					this.SendPropertyChanged("NotifyAdminForQuantityBelow");
-				}
-			}
+					this.SendPropertyChangedIf((this.IsBelowNotifyQuantity != wasBelowNotifyQuantity), "IsBelowNotifyQuantity");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one unit is on hand. This and the other read-only answers below are
+		/// not columns, so they cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsInStock
+		{
+			get
+			{
+				return (this._StockQuantity > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Largest quantity a single order may ask for: int.MaxValue when out-of-stock orders are
+		/// allowed, otherwise the units on hand, with negative stock counting as 0.
+		/// </summary>
+		public int MaxOrderQuantity
+		{
+			get
+			{
+				if (this._AllowOutOfStockOrders)
+				{
+					return int.MaxValue;
+				}
+				return Math.Max(this._StockQuantity, 0);
+			}
+		}
+		
+		/// <summary>
+		/// True while an order for a single unit would be accepted, from stock or as a backorder.
+		/// </summary>
+		public bool IsOrderable
+		{
+			get
+			{
+				return (this.MaxOrderQuantity > 0);
+			}
+		}
+		
+		/// <summary>
+		/// True while the stock is strictly below NotifyAdminForQuantityBelow; stock equal to the
+		/// threshold is not below it.
+		/// </summary>
+		public bool IsBelowNotifyQuantity
+		{
+			get
+			{
+				return (this._StockQuantity < this._NotifyAdminForQuantityBelow);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether an order for the given quantity, at least 1, would be accepted.
+		/// </summary>
+		public bool CanOrder(int quantity)
+		{
+			CheckQuantity(quantity);
+			return (quantity <= this.MaxOrderQuantity);
+		}
+		
+		/// <summary>
+		/// Counts the units of an order that the stock cannot cover, whether or not such an order
+		/// is allowed. Negative stock covers nothing, and units already owed are not counted again.
+		/// </summary>
+		public int GetBackorderQuantity(int quantity)
+		{
+			CheckQuantity(quantity);
+			int covered = Math.Min(quantity, Math.Max(this._StockQuantity, 0));
+			return (quantity - covered);
+		}
+		
+		/// <summary>
+		/// Takes the units of an order out of stock. Returns false and changes nothing when the
+		/// order is not allowed. The new stock is saved only when the data context submits.
+		/// </summary>
+		public bool TakeStock(int quantity)
+		{
+			if ((this.CanOrder(quantity) == false))
+			{
+				return false;
+			}
+			this.StockQuantity = checked(this._StockQuantity - quantity);
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts units back, for example after a cancelled order; units owed are settled first
+		/// because negative stock rises towards zero.
+		/// </summary>
+		public void ReturnStock(int quantity)
+		{
+			CheckQuantity(quantity);
+			this.StockQuantity = checked(this._StockQuantity + quantity);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -265,13 +379,46 @@
 		}
 		
 		/// <summary>
-		/// Fires after the store, naming the property that changed.
+		/// Fires after the store, naming the column property or read-only answer that changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a read-only answer only when the stored value really changed it.
+		/// </summary>
+		private void SendPropertyChangedIf(bool changed, String propertyName)
+		{
+			if (changed)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the order limit from before the store with the current one and announces the
+		/// answers that follow from it.
+		/// </summary>
+		private void SendOrderLimitChanged(int oldMaxOrderQuantity)
+		{
+			bool wasOrderable = (oldMaxOrderQuantity > 0);
+			this.SendPropertyChangedIf((this.MaxOrderQuantity != oldMaxOrderQuantity), "MaxOrderQuantity");
+			this.SendPropertyChangedIf((this.IsOrderable != wasOrderable), "IsOrderable");
+		}
+		
+		/// <summary>
+		/// Rejects zero and negative quantities, which would otherwise turn taking into returning.
+		/// </summary>
+		private static void CheckQuantity(int quantity)
+		{
+			if ((quantity < 1))
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be at least 1.");
 			}
 		}
 	}
